The law printing tests check refresh and tree navigation only in narrow cases. A refresh that changes nothing is compared with the first build only for the ordinance copy. Navigation is checked for one node, and only after an article has been left out. That leaves gaps: a refresh that duplicates or drops paragraphs for statutes or administrative rules would pass, and so would a tree that sends addendum or appendix-adjacent nodes to the wrong paragraph. The tests should cover all three law kinds for an unchanged refresh. They should also pin tree navigation to exact paragraphs, including addendum headings before and after a refresh.

Refresh is covered by two tests today. OrdinanceRefreshPrintsEachAddendumOnce builds the ordinance with an extra addendum, presses refresh, and requires the rebuilt document to equal the first build. RefreshLeavesOutUncheckedAndTreeNavigates unchecks 제1조 and the appendix list on the statute, refreshes, and compares the result with StatuteHead + StatuteRest. Nothing runs a plain refresh on the statute or the rule with every node still checked. Those two kinds print their own shapes: the statute has a download line built from Harness.Url and a failed-download notice, and the rule has a 첨부 entry. If refresh repeated or lost any of those paragraphs, no test would fail.

Navigation is checked once. After 제1조 is dropped, the test sets SelectedIndex to 4 and reads the caret paragraph through GetPos, expecting 4. That proves one mapping in one reduced document. It says nothing about the full document, about 제1장, or about addendum nodes. Addendum nodes are the interesting case, because the statute's addendum node text holds a line break while the document splits it into a [10] heading and a [0] body line.

I want two new parameterised cases and a few sharpened assertions. The first is a Theory over the three meta files, LawPrt-statute.xml, LawPrt-ordinance.xml and LawPrt-rule.xml. It opens the form, captures Doc and the printed tree, clicks buttonItem_refresh_Click, and captures both again. Then it asserts both pairs are equal. I leave BYUL.xml out on purpose: appendix mode shows a single appendix, and I have no evidence it offers a refresh with a tree behind it.

The second is a Theory over a meta file, a tree index and an expected paragraph. I derive every expected value from the documents the existing Facts already assert.

For the statute, the head pieces are title, 시행, 법무부 and 제1장, at paragraphs 0 to 3. 제1조 is 4 and 제2조 is 5. Its ①, 1. and 가. lines are 6 to 8, and the addendum heading is 9. The tree order in the existing comment is 0 root, 1 조문목록, 2 제1장, 3 제1조, 4 제2조, and the existing code sets SelectedIndex = 7 for 별표목록. So 5 is 부칙목록 and 6 is its single 부칙. That gives the pairs (2,3), (3,4), (4,5) and (6,9) on the full statute.

For the ordinance document, 제1조 is paragraph 4. The [pic]② line sits at 9, which puts the addendum heading at 10, so I use (3,4) and (6,10). For the rule, 제2조 is 5, 1. is 6 and the addendum heading is 7, so I use (4,5) and (6,7). I do not test the rule's 제1장. Its tree shows only "제1장" while the document prints "제1장 총칙" in style 3, and I have no basis for claiming where that node lands.

Reading the caret takes three lines each time: declare l, para and pos, then call GetPos. I am about to need it in several places, so I add a small helper next to Hwp that returns just the paragraph index. The existing assertion becomes Assert.Equal(4, Para(f)), which checks the same value as before.

In that same test I also sharpen the post-refresh check. With 제1조 gone, the head is 0 to 3, 제2조 is 4, its three sub-lines are 5 to 7, and the addendum heading is 8. The appendix was unchecked and so is printed after the addendum, if at all. Selecting index 6 must therefore land on paragraph 8. This confirms that navigation counts only the paragraphs actually printed, not the ones the full document would have had.

The ordinance refresh test gets the same sharpening for its two addenda. In that copy the addendum list has two children, so index 6 is the first 부칙 and index 7 the second. In the first build, the document is asserted to contain the first heading, its line, the second heading and its line, all after the [pic]② paragraph. That puts the first heading at 10 and the second at 12.

If refresh printed the first addendum twice, the second heading would drift to 14. The Doc equality check would also fail in that case, but the navigation check shows that the tree and the rebuilt document agree. I read both paragraphs before closing the form and assert afterwards, matching how that test already reads built and rebuilt first.

An alternative would be one big Fact per law kind that runs refresh and several navigations in a row. I prefer Theories. Each case then runs in a fresh form through Open, so a caret left by one selection cannot leak into the next. A failing row also names the exact index that went wrong. Open, Doc, Tree and Harness.Ui already do all the setup, and Harness.Ui takes a lambda that can capture the Theory parameters. So no new imports are needed: Theory and InlineData come from the Xunit namespace the file already uses.

A worked example for the statute at index 6: under the current test nothing checks it. With the new row, the expected value is 9. If navigation searched the document for the node text including the line break, it would probably find no match and leave the caret where it was. The test would then report the stale paragraph instead of 9. For the ordinance refresh copy, index 7 must give 12 after refresh. Today that node is never selected.

No existing assertion is loosened. The constants, the Statute, Ordinance and Rule expectations, and the existing comment about tree indexes stay as they are. The only comment I touch is the one below the old GetPos call, which still describes why 제2조 is paragraph 4. I extend it to say why the addendum heading then sits at 8.

@@ -36,6 +36,14 @@
 
         static IHwpObject Hwp(FrmLawPrt f) => ((clsWin.hwpAuto)Harness.Field(f, "hwpA")).axHwpCtrl1;
 
+        // The paragraph index of the caret in the shown document.
+        static int Para(FrmLawPrt f)
+        {
+            int l, para, pos;
+            Hwp(f).GetPos(out l, out para, out pos);
+            return para;
+        }
+
         // The shown document as "[style] text" paragraphs joined by "|"; a picture shows as [pic].
         static string Doc(FrmLawPrt f)
         {
@@ -105,11 +113,39 @@
                 string built = Doc(f);
                 Harness.Click(f, "buttonItem_refresh_Click");
                 string rebuilt = Doc(f);
+                // Index 5 is 부칙목록, so 6 and 7 are the two addenda; after the [pic] paragraph at 9
+                // the first heading is paragraph 10 and the second, after its text line, is 12.
+                Tree(f).SelectedIndex = 6;
+                int first = Para(f);
+                Tree(f).SelectedIndex = 7;
+                int second = Para(f);
                 f.Close();
                 Assert.Contains("|[10] 부칙 <제123호, 2020.1.1.>|[3] 이 조례는 공포한 날부터 시행한다.|[10] 부칙 <제130호, 2021.3.1.>|[3] 이 조례는 2021년 4월 1일부터 시행한다.|", built);
+                Assert.Equal(10, first);
+                Assert.Equal(12, second);
                 // After refresh the document must be identical, so neither addendum is printed
                 // twice.
                 Assert.Equal(built, rebuilt);
+            });
+        }
+
+        [Theory]
+        [InlineData("LawPrt-statute.xml")]
+        [InlineData("LawPrt-ordinance.xml")]
+        [InlineData("LawPrt-rule.xml")]
+        public void RefreshWithNothingUncheckedKeepsTheDocument(string meta)
+        {
+            Harness.Ui(() =>
+            {
+                var f = Open(meta);
+                string built = Doc(f), tree = Tree(Tree(f).Nodes[0]);
+                Harness.Click(f, "buttonItem_refresh_Click");
+                string rebuilt = Doc(f), retree = Tree(Tree(f).Nodes[0]);
+                f.Close();
+                // With every node still checked, refresh prints the same paragraphs in the same
+                // order and keeps the tree as it was.
+                Assert.Equal(built, rebuilt);
+                Assert.Equal(tree, retree);
             });
         }
 
@@ -173,12 +209,35 @@
                 Assert.Equal(tree, Tree(t.Nodes[0]));
                 // In order, index 0 is the root, 1 조문목록, 2 제1장, 3 제1조 and 4 제2조.
                 t.SelectedIndex = 4; // 제2조(정의)
-                int l, para, pos;
-                Hwp(f).GetPos(out l, out para, out pos);
                 // With 제1조 left out, the four head paragraphs take indexes 0 to 3, so 제2조 is
-                // paragraph 4.
-                Assert.Equal(4, para);
-                f.Close();
+                // paragraph 4; its three lines follow, so the addendum heading is paragraph 8.
+                Assert.Equal(4, Para(f));
+                t.SelectedIndex = 6; // 부칙 <제12345호, 2020. 1. 1.>
+                Assert.Equal(8, Para(f));
+                f.Close();
+            });
+        }
+
+        // In tree order index 2 is 제1장, 3 제1조, 4 제2조, 5 부칙목록 and 6 its first addendum;
+        // the expected paragraph counts the head as 0 to 3 in the full document of each kind.
+        [Theory]
+        [InlineData("LawPrt-statute.xml", 2, 3)] // 제1장 총칙
+        [InlineData("LawPrt-statute.xml", 3, 4)] // 제1조(목적)
+        [InlineData("LawPrt-statute.xml", 4, 5)] // 제2조(정의)
+        [InlineData("LawPrt-statute.xml", 6, 9)] // 부칙, after the three lines of 제2조
+        [InlineData("LawPrt-ordinance.xml", 3, 4)] // 제1조(목적)
+        [InlineData("LawPrt-ordinance.xml", 6, 10)] // 부칙, after the [pic] paragraph
+        [InlineData("LawPrt-rule.xml", 4, 5)] // 제2조(기준)
+        [InlineData("LawPrt-rule.xml", 6, 7)] // 부칙, after 1. 별표 1의 기준
+        public void TreeNavigatesToItsParagraph(string meta, int index, int expected)
+        {
+            Harness.Ui(() =>
+            {
+                var f = Open(meta);
+                Tree(f).SelectedIndex = index;
+                int para = Para(f);
+                f.Close();
+                Assert.Equal(expected, para);
             });
         }
 
